The loneliness rule treats being alone as all-or-nothing: any single frame with company restarts the alone count from zero. A teammate walking past for a moment, or hovering at the edge of the alone radius, throws away nearly all of a player's accumulated solitude. I want an optional grace period. Company that lasts less than it should pause the alone count instead of wiping it, and the count should resume once the player is alone again. The mimic must still never spawn while company is around. Without a grace period set, behaviour must stay exactly as it is today.

Today `Tick` decides the alone count in one branch. If the level is running and `IsAlone` holds, `_aloneTimer` grows by `dt`. Otherwise it is set to zero, and the comment above says so outright: any frame not alone restarts the whole alone count. `IsAlone` returns false whenever any other alive player is within `AloneRadius` (a `<=` comparison), when the local player is dead, or when they stand in the truck or extraction. So a single frame of proximity has the same effect as leaving the level.

That is harsh exactly where it matters most. `CanSpawn` needs `_aloneTimer >= _s.AloneSeconds`, which is 10 s with the defaults. Take a player who has been alone 9.5 s, 300 s into the level, with no cooldown. A colleague crosses the radius for 0.5 s and then moves on. Under the present lines the alone time drops to 0 and then climbs again. After another 0.5 s alone it reads 0.5, so the spawn is still 9.5 s away. Someone pacing right on the radius boundary can keep the count at zero indefinitely, because the comparison flips from frame to frame.

I want a tolerance: a length of company the rule forgives. While company lasts less than that, the count is held, neither growing nor lost. Once company has lasted the full grace, the count restarts as before. In the example above with a grace of 1 s, the count holds at 9.5 during the 0.5 s of company. It then reaches 10.0 after the next 0.5 s alone, and `CanSpawn` becomes true.

The setting cannot live on `MimicSettings`, because that type belongs to the rest of the program and I am not changing it here. Instead the constructor takes an optional third argument, the grace in seconds, defaulting to zero. Construction in the director passes only the settings and `DebugImitateSelf`, and the tests construct with two arguments. All of them keep compiling and keep the strict behaviour. A director that wants the tolerance can pass a value later. I reject negative, NaN and infinite values with an `ArgumentOutOfRangeException`. An infinite grace would mean company never resets anything, and a negative one has no meaning. The `!(x >= 0)` form catches NaN as well.

The new state is a contact timer and a flag saying whether the count is currently being held. In `Tick`, a frame outside a running level clears the alone count, the contact timer and the hold flag at once. The grace is about company met during play, not about loading screens or the shop. An alone frame clears the contact timer and the hold flag and advances the count. A frame with company adds `dt` to the contact timer. It holds the count while the contact timer is below the grace, and resets the count once it reaches it. Because the check is `_contactTimer < _aloneGrace`, a grace of zero never holds. Every company frame then resets the count, even one with `dt` of zero, which matches the old `else` branch exactly.

The hold flag is needed because of `CanSpawn`. During a hold the alone count can already sit at or above `AloneSeconds`, and the player is standing next to someone at that moment. Spawning the fake companion right then would be the worst possible time. So `CanSpawn` gains a fourth condition: the count must not be merely held. I use the flag rather than "contact timer is zero" on purpose. With no grace the flag is always false, so `CanSpawn` gives exactly the same answers as before, even in odd configurations such as `AloneSeconds` of zero, where the old code allowed a spawn on a company frame. The doc comment said "All three must hold at once" and has to be rewritten to name the new condition.

`ResetLevel` must also clear the contact timer and the hold flag. Otherwise a hold that began just before a level ended could leave `CanSpawn` blocked at the start of the next one. It already clears `_aloneTimer` and `_levelClock`, and the new state belongs next to those. I also expose the grace, the contact time and whether the count is held as read-only properties alongside `AloneTime`. The director probably wants them for its debug readout, and tests can pin down state without reaching into fields. Nothing existing changes name or meaning.

Edge cases: the truck and extraction count as company through `IsAlone`, so stepping briefly into the truck is also forgiven within the grace. I think that is fine, since it is the same kind of brief interruption. A dead local player also makes `IsAlone` false. The count is held for at most the grace and then reset, and the hold flag keeps `CanSpawn` false throughout. Repeated short contacts each start a fresh contact timer, because any alone frame zeroes it. That is the intended forgiveness, and each contact still blocks spawning while it lasts.

Tests should pin several things. With the default constructor, a company frame still zeroes `AloneTime` as before. With a grace of 2 s, 9 s alone then 1 s of company leaves `AloneTime` at 9 and `CanSpawn` false even with the level clock past the threshold. A following second alone brings it to 10 with `CanSpawn` true. Company lasting 2 s resets the count to zero and clears the hold. `Tick` with `levelRunning` false resets everything regardless of grace, `ResetLevel` clears a hold in progress, and a negative grace throws.

@@ -9,29 +9,46 @@
 {
     private readonly MimicSettings _s;
     private readonly bool _allowSelf;
+    private readonly float _aloneGrace;
 
     private float _levelClock;
     private float _aloneTimer;
     private float _cooldownLeft;
 
+    // How long the current stretch of company has lasted, and whether the alone count is being
+    // held through it rather than already restarted.
+    private float _contactTimer;
+    private bool _holdingAlone;
+
     // allowSelf is the local debug switch; release builds pass false.
-    public LonelinessRule(MimicSettings s, bool allowSelf)
+    // aloneGraceSeconds is how long company may last before the alone count is lost; until then
+    // the count is held rather than restarted. Zero keeps the strict rule in which any frame with
+    // company restarts the count.
+    public LonelinessRule(MimicSettings s, bool allowSelf, float aloneGraceSeconds = 0f)
     {
+        if (!(aloneGraceSeconds >= 0) || float.IsInfinity(aloneGraceSeconds))
+            throw new ArgumentOutOfRangeException(nameof(aloneGraceSeconds), aloneGraceSeconds,
+                "The alone grace must be a finite, non-negative number of seconds.");
         _s = s;
         _allowSelf = allowSelf;
+        _aloneGrace = aloneGraceSeconds;
     }
 
     /// <summary>
-    /// All three must hold at once. With the defaults, that is 300 s into the level, 10 s alone and
-    /// no cooldown.
+    /// All four must hold at once. With the defaults, that is 300 s into the level, 10 s alone,
+    /// no cooldown, and the alone count not merely held through company within the grace period.
     /// </summary>
     public bool CanSpawn => _levelClock >= _s.LevelSecondsBeforeSpawn
         && _aloneTimer >= _s.AloneSeconds
-        && _cooldownLeft <= 0;
+        && _cooldownLeft <= 0
+        && !_holdingAlone;
 
     public float LevelClock => _levelClock;
     public float AloneTime => _aloneTimer;
     public float CooldownLeft => _cooldownLeft;
+    public float AloneGrace => _aloneGrace;
+    public float ContactTime => _contactTimer;
+    public bool IsHoldingAloneTime => _holdingAlone;
 
     // Called once per frame with the current roster.
     public void Tick(float dt, bool levelRunning, IReadOnlyList<PlayerSnapshot> players)
@@ -46,11 +63,29 @@
         if (levelRunning)
             _levelClock += dt;
 
-        // Any frame not alone restarts the whole alone count from zero.
-        if (levelRunning && IsAlone(players))
+        // Outside a running level the alone count is dropped at once; the grace only covers
+        // company met while the level runs.
+        if (!levelRunning)
+        {
+            _aloneTimer = 0;
+            _contactTimer = 0;
+            _holdingAlone = false;
+        }
+        else if (IsAlone(players))
+        {
+            _contactTimer = 0;
+            _holdingAlone = false;
             _aloneTimer += dt;
+        }
         else
-            _aloneTimer = 0;
+        {
+            // Company shorter than the grace holds the alone count; once it has lasted that long
+            // the count restarts from zero. With no grace, any frame not alone restarts it.
+            _contactTimer += dt;
+            _holdingAlone = _contactTimer < _aloneGrace;
+            if (!_holdingAlone)
+                _aloneTimer = 0;
+        }
     }
 
     public void OnMimicGone() => _cooldownLeft = _s.Cooldown;
@@ -60,6 +95,8 @@
     {
         _levelClock = 0;
         _aloneTimer = 0;
+        _contactTimer = 0;
+        _holdingAlone = false;
     }
 
     // Picks a colleague running the mod who is alive, out of the local player's sight and far
